The continue prompt can only be dismissed with a touch. In the Unity editor, or in any build played with a mouse, nothing ever moves it on. The tutorial stays stuck on the prompt, playback is never resumed and the next hints never appear. That makes the course hard to step through while testing on a desktop. A left mouse click (press then release) should work like a tap. It should be on by default and possible to switch off per prompt. Touch devices must behave exactly as they do now, with no double triggering.

Right now every input check in `Update` goes through `Input.touchCount` and `Input.GetTouch(0)`. A press sets `ready` when the first touch is in `TouchPhase.Began`. Later, provided a touch is still reported and `ready` is set, a touch in `TouchPhase.Ended` runs the continue branch: `playback.instance.goon()`, the hints for the current step, and finally `ready=false` and `gameObject.active=false`. With a mouse, `touchCount` is always 0. Both conditions are false on every frame, so the prompt can never be dismissed and playback never resumes.

I want a mouse click to count as a press, and I want the press-then-release rule to stay exactly as it is. The cleanest way is to move "did a press begin this frame" and "did a press end this frame" into two small private helpers, `pressBegan` and `pressEnded`. `Update` then asks those instead of reading touches directly. The step-specific branch, the END scene loading and the deactivation stay as they are. Only the two conditions in front of them change.

One trap is Unity's mouse simulation on touch devices. By default a finger also produces `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)`. If I simply OR the mouse checks onto the touch checks, a tap on a phone could be seen through both paths. So touches take precedence. In `pressBegan`, the mouse only counts when `Input.touchCount==0`. In `pressEnded`, whenever a touch is reported the answer is just whether touch 0 is `Ended`, and the mouse is consulted only when no touch is present. On the frame a finger lifts, Unity still reports that touch with phase `Ended`, so the touch path handles it and the synthetic mouse-up is never looked at.

I also considered merging the two levels of the existing condition into one line. Instead I keep the outer `else if(ready)` and the inner `if(pressEnded())`. That leaves the closing braces and the whole body untouched. With a touch present, `else if(ready)` followed by `pressEnded()` is exactly the old `touchCount>0&&ready` followed by `phase==Ended`. With no touch, the old code never entered, and the new code asks the mouse.

The switch is a public `acceptMouse` field, defaulting to true, so a scene can turn it off on a particular prompt. The tutorial builder attaches this component through `Build.Add<clickToContinue>`, and `CourseManager` holds a `GameObject` reference named `clickToContinue`. A new public field breaks neither. With `acceptMouse` false, both helpers reduce to the old touch-only logic, so that setting reproduces today's behaviour exactly.

Two examples. In the editor, a user clicks. On frame one, `touchCount` is 0 and `GetMouseButtonDown(0)` is true. Today nothing happens; with the helpers, `ready` becomes true. On the release frame, `GetMouseButtonUp(0)` is true. Today nothing happens again; with the helpers, `pressEnded` returns true, `goon()` runs, the step's arrow and hand are shown, and the object deactivates. On a phone, a tap gives `touchCount` 1 with phase `Began`, which sets `ready` just as before. On the lift frame, `touchCount` is still 1 with phase `Ended`, so the prompt continues as before, and the simulated mouse events are ignored because a touch is present.

Edge cases. A mouse button already held when the prompt appears never produced a `GetMouseButtonDown` while the object was active, so its release is ignored. That mirrors the existing rule for held touches, and I update the comment above the check to say so. If `ready` was set by a touch and the user then releases a mouse button with no finger down, that release also counts. On a single-input device this cannot happen in practice, and treating it as a release is harmless. Only touch 0 is examined, as before.

The header comment talks about "a touch that begins and then ends", so I reword it to "a press" and describe when the mouse counts. A play-mode test should check three things. First, a mouse down and up with no touches runs the continue branch once and deactivates the object. Second, with `acceptMouse` off, a click does nothing. Third, a simulated touch begin and end triggers exactly once.

@@ -1,6 +1,8 @@
 /*
- * A one-shot continue prompt. A touch that begins and then ends while the object is active resumes
+ * A one-shot continue prompt. A press that begins and then ends while the object is active resumes
  * playback, reveals the hints for the current CourseManager.step, then deactivates the object.
+ * A press is the first touch or, when acceptMouse is set and no finger is down, the left mouse
+ * button, so the prompt can also be dismissed in the editor and on desktop builds.
  * During EAT it also turns the board toward the coin marker each frame. At END it clears the
  * course flag, saves it, grants a title and loads a park scene.
  */
@@ -8,6 +10,9 @@
 
 public class clickToContinue : MonoBehaviour {
 	private bool ready;
+	// Lets the left mouse button stand in for a touch. Touches take precedence whenever a finger is
+	// down, so the mouse events Unity synthesises from touches are not counted a second time.
+	public bool acceptMouse=true;
 	void Update () {
 		if(CourseManager.step==CourseManager.STEP_EAT){
 			// Each frame the rotation moves a fan_v fraction of the way toward facing the marker,
@@ -15,13 +20,13 @@
 			BoardManager.skate.transform.rotation=Quaternion.Slerp(BoardManager.skate.transform.rotation,Quaternion.LookRotation(CourseManager.instance.coursemark.transform.position-BoardManager.skate.transform.position,Vector3.up),UIcontroller.fan_v);
 		}
 		
-		// A release counts only after a press that began while this object was active; a touch
-		// already held when the prompt appears is ignored.
-		if(Input.touchCount>0&&Input.GetTouch(0).phase==TouchPhase.Began){
+		// A release counts only after a press that began while this object was active; a touch or
+		// mouse button already held when the prompt appears is ignored.
+		if(pressBegan()){
 			ready=true;
-		}else if(Input.touchCount>0&&ready)
+		}else if(ready)
 		{
-			if(Input.GetTouch(0).phase==TouchPhase.Ended){
+			if(pressEnded()){
 				playback.instance.goon();
 				if(CourseManager.step==CourseManager.STEP_TURN){
 					
@@ -67,4 +72,20 @@
 			}
 		}
 	}
+	
+	// True on the frame a press starts: the first touch beginning, or the left mouse button going
+	// down while no finger is on the screen.
+	private bool pressBegan(){
+		if(Input.touchCount>0&&Input.GetTouch(0).phase==TouchPhase.Began)
+			return true;
+		return acceptMouse&&Input.touchCount==0&&Input.GetMouseButtonDown(0);
+	}
+	
+	// True on the frame a press ends. While a touch is reported only its phase decides; the mouse
+	// is consulted only when no touch is present.
+	private bool pressEnded(){
+		if(Input.touchCount>0)
+			return Input.GetTouch(0).phase==TouchPhase.Ended;
+		return acceptMouse&&Input.GetMouseButtonUp(0);
+	}
 }
